When the flow program fails its check, the grid shows one message and nothing says which cell is wrong. The check also stops at the first problem, so errors surface one at a time. Worse, text that is not a number in a concentration or curve cell passes as 0, and a curve of 2.7 passes as 2.

Mark every offending cell and reject those entries; blanks still count as 0. The grid keeps one message, for the leftmost problem in the topmost bad row. Once shown, marks and message must follow later edits, reloads, and pump mode or maximum flow changes.

The check in ValidateData walks the rows with a single message variable and breaks out of the loop as soon as that variable is filled. Whatever it finds goes to one place, the error shown against the grid as a whole. The text for a bad range gives only limits and a step, so in a program of twenty rows the user has to hunt for the row it refers to. Only the message for an unreadable row carries a row number.

Stopping early makes this worse. Suppose the times are 0, 5, 5 and 8, and the last row also has a flow above the maximum. The present loop fails on the third row, because 5 is not greater than 5, and never looks at the fourth. The user corrects the time, checks again, and only then hears about the flow. With the new code one pass marks the time cell of row three and the flow cell of row four.

The more serious gap is in what the check accepts. It works on the result of ReadRow, and the comment there says plainly that concentrations and curves which cannot be read become 0 and that curves are cut to whole numbers. By the time the range comparison runs, the original text is gone. That leniency is reasonable for drawing a graph from a half-finished row, but it is wrong for deciding whether a program may be used.

Take a BGE row with time 5, flow 1, and B typed as "3O" with a letter O. Today PercentB arrives as 0, and assuming 0 lies within the allowed percentages, the row passes while the screen still shows something like thirty. Under the new check the B cell cannot be read, so it gets the percentage range message and validation fails. A curve of 2.7 arrives today as 2 and is judged as 2; now it is compared with its own floor, 2, found different, and marked. The curve message already states a step of 1, so the text suits the case.

I could make ReadRow stricter instead, returning null for such rows. But a null there already means that time or flow is missing, and changing that would alter the rows used for drawing and for unvalidated reads as well. The surrounding program does read the rows without validation in several situations, and those reads should keep what they get today. So ReadRow keeps its behaviour, and the check looks at the cells themselves. I only extend the comment in ReadRow to say who reports these entries.

Blank cells need care. A user who adds a step in the new row may fill in time and flow and leave the rest empty, which counts as 0 today. Rejecting that would break an ordinary way of working, so TryReadOptional treats null, empty and whitespace-only content as a readable 0 and fails only on text that is present but is not a number. A blank curve is still compared with MIN_CURVE, exactly as the 0 is now.

For the marks I use the ErrorText of each grid cell. The grid draws an icon and a tooltip for it without any extra control, and setting it does not change the cell value, so it cannot come back through the value-changed handler. CheckRow returns one text per column, empty where all is well, and CheckRows writes all of them. Writing the empty texts too clears old marks, so no separate clearing pass is needed.

The order of messages deserves a decision. Today a row is judged as time, flow, B percentage, B curve, C percentage and so on, and a row with unreadable flow is reported before its time is compared at all. With every cell judged independently, the natural single message is that of the leftmost marked cell in the topmost bad row. For a row with one fault the text is the same as before; only a row with several faults can lead with a different one.

Continuing after a failure also means deciding what the next time is compared with. I compare with the previous row's time even when that row was itself out of order, so 0, 50, 10, 15 marks only 10 and not 15 as well. A time above MAX_LC_STOP_TIME is not carried forward, since otherwise a stray extra digit would put every later row in the wrong. An unreadable time leaves the last good one in place.

The total above 100 % belongs to no single solvent, so I put its mark on the A column, which holds the remainder and goes negative in that case. It is judged only when each used percentage is acceptable by itself; a B of 150 then gets one mark, not two. The existing tolerance with LC_Constant.DoubleEpsilon stays. In ISO mode no solvent columns are examined and the total is 0, so the hidden A column is never marked.

Marks that outlive their cause would be worse than none. Correcting one time can settle the row below it, so clearing only the edited row is not enough. RefreshCellErrors therefore repeats the whole row check and replaces the grid message too. It does so only while marks are showing, so somebody typing a new row into a clean grid is not greeted with errors about the flow they have yet to enter.

The same refresh belongs wherever the answer can change without typing. A new maximum flow can make a marked flow acceptable, a different pump mode changes which solvent columns count, and UpdateUI throws the old rows away along with their marks while the grid message would stay behind. After loading I recheck instead of just clearing, because the program may reload the same faulty rows and the user still needs to see them. The program also sets mode and maximum flow from its configuration, and the constructor's first assignment is harmless because no marks exist yet.

The line limit is not a fault of any cell, so it remains a message for the grid only and is examined only when all cells pass. It needs the number of real rows, which I take from ReadRows(false).Count, the same count that is already reported to the time program. The refresh does not evaluate that limit; the next full validation does. The isShowMessage argument still has no effect, and I leave it so, since moving the selection during a check could interfere with an edit in progress.

Tests should pin down that several bad rows are all marked in one pass, that "3O" in B and 2.7 in a curve fail while blanks are judged as 0, and that 0, 50, 10, 15 marks one time cell. They should also confirm that a total above 100 marks A, that unused columns are ignored after a mode change, and that correcting the last fault clears both the marks and the grid message. Stored programs with out-of-range values fail as before, and since curves are loaded as integers, the whole-number rule can only affect what is typed.

@@ -4,7 +4,8 @@
  * keeps read-only and which changes only through UpdateFlow and UpdatedInitFlow. Every edit
  * recomputes %A, marks the control dirty, reports the row count through UpdateFlowProgramLine and
  * redraws GraphUI once every row parses. ValidateData checks ranges, time order and the line
- * limits shared with the time program. GetData returns rows only when validation passes. The pump
+ * limits shared with the time program, and marks every cell that fails; once shown, the marks
+ * follow later changes. GetData returns rows only when validation passes. The pump
  * mode decides how many solvent columns are shown and read.
  */
 using System;
@@ -49,6 +50,10 @@
         /// True while the code writes cells itself, so Grid_CellValueChanged ignores those writes.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// True while the last check left marks on cells, so later changes have to refresh them.
+        /// </summary>
+        private bool _cellErrorsShown;
 
         public AdvancedGradientSettingsUI()
         {
@@ -93,6 +98,8 @@
                 this._grid.Columns[COL_B].Visible = this._grid.Columns[COL_CURVE_B].Visible = lines >= 2;
                 this._grid.Columns[COL_C].Visible = this._grid.Columns[COL_CURVE_C].Visible = lines >= 3;
                 this._grid.Columns[COL_D].Visible = this._grid.Columns[COL_CURVE_D].Visible = lines >= 4;
+                // The mode decides which solvent cells are checked.
+                this.RefreshCellErrors();
             }
         }
 
@@ -104,6 +111,7 @@
             // Any value other than 3 selects four decimals.
             this._grid.Columns[COL_FLOW].DefaultCellStyle.Format = (decimalPoint == 3) ? "f3" : "f4";
             this._maxFlow = maxFlow;
+            this.RefreshCellErrors();
         }
 
         /// <summary>
@@ -136,6 +144,8 @@
             _updating = false;
             // A freshly loaded program does not count as a user change.
             this.IsDirty = false;
+            // Marks and message of the previous rows must not outlive them.
+            this.RefreshCellErrors();
             if (this.UpdateFlowProgramLine != null)
             {
                 // The reported count includes the initial row.
@@ -177,63 +187,9 @@
         {
             // Commits the cell being edited so that its value is checked too.
             this._grid.EndEdit();
-            string message = string.Empty;
-            // Starting at -1 allows the first row at time 0, and each later time must be strictly
-            // greater: times 0, 5, 5 fail on the third row.
-            double lastTime = -1;
-            int lines = GetLineCount(_pumpOperationMode);
-            int rowCount = 0;
-            foreach (DataGridViewRow row in this._grid.Rows)
-            {
-                if (row.IsNewRow)
-                {
-                    continue;
-                }
-                // Counts real rows only, leaving out the new-row placeholder.
-                rowCount++;
-                FlowProgramData data = ReadRow(row);
-                if (data == null)
-                {
-                    message = string.Format(Properties.Resources.FlowProgram_InvalidRow, row.Index + 1);
-                    break;
-                }
-                if (data.Time <= lastTime || data.Time > MethodData.MAX_LC_STOP_TIME)
-                {
-                    message = string.Format(Properties.Resources.ErrorMessage_InvalidRange, 0, MethodData.MAX_LC_STOP_TIME, 0.01);
-                    break;
-                }
-                lastTime = data.Time;
-                if (data.Flow < MethodData.MIN_FLOW || data.Flow > _maxFlow)
-                {
-                    message = string.Format(Properties.Resources.ErrorMessage_InvalidRange, MethodData.MIN_FLOW, _maxFlow, 0.0001);
-                    break;
-                }
-                double[] percents = { data.PercentB, data.PercentC, data.PercentD };
-                int[] curves = { data.CurveB, data.CurveC, data.CurveD };
-                // Checks the lines-1 solvents after A (BGE checks only B) and stops at the first
-                // error.
-                for (int i = 0; i < lines - 1 && message.Length == 0; i++)
-                {
-                    if (percents[i] < MethodData.MIN_PERCENTAGE || percents[i] > MethodData.MAX_PERCENTAGE)
-                    {
-                        message = string.Format(Properties.Resources.ErrorMessage_InvalidRange, MethodData.MIN_PERCENTAGE, MethodData.MAX_PERCENTAGE, 0.1);
-                    }
-                    else if (curves[i] < MethodData.MIN_CURVE || curves[i] > MethodData.MAX_CURVE)
-                    {
-                        message = string.Format(Properties.Resources.ErrorMessage_InvalidRange, MethodData.MIN_CURVE, MethodData.MAX_CURVE, 1);
-                    }
-                }
-                // The tolerance allows for rounding: 33.3 + 33.3 + 33.4 may add up to slightly
-                // more than 100.
-                if (message.Length == 0 && percents.Take(lines - 1).Sum() > MethodData.MAX_PERCENTAGE + LC_Constant.DoubleEpsilon)
-                {
-                    message = Properties.Resources.FlowProgram_InvalidTotalConc;
-                }
-                if (message.Length != 0)
-                {
-                    break;
-                }
-            }
+            string message = this.CheckRows();
+            // Counts real rows only, leaving out the new-row placeholder.
+            int rowCount = ReadRows(false).Count;
             if (message.Length == 0 && isCheckMaxLine)
             {
                 // The total counts flow rows plus the time program rows reported by
@@ -350,7 +306,8 @@
             double time, flow;
             // Time and flow are required. Concentrations and curves that cannot be read become 0,
             // and curves are truncated by the int cast, so 2.7 becomes 2. Columns for unused
-            // solvents are not read.
+            // solvents are not read. CheckRow looks at the cells themselves and rejects such text
+            // and fractions.
             if (!TryRead(row.Cells[COL_TIME].Value, out time) || !TryRead(row.Cells[COL_FLOW].Value, out flow))
             {
                 return null;
@@ -393,9 +350,113 @@
             this.OnProgramChanged();
         }
 
+        /// <summary>
+        /// 空欄は 0 として読みます。数値でない文字がある場合だけ false を返します。
+        /// </summary>
+        private static bool TryReadOptional(object cellValue, out double value)
+        {
+            value = 0;
+            return Convert.ToString(cellValue, CultureInfo.CurrentCulture).Trim().Length == 0 || TryRead(cellValue, out value);
+        }
+
+        /// <summary>
+        /// 全行をチェックして異常のあるセルに印を付け、最初の異常のメッセージを返します（なければ空）。
+        /// </summary>
+        private string CheckRows()
+        {
+            string message = string.Empty;
+            // Starting at -1 allows the first row at time 0.
+            double lastTime = -1;
+            foreach (DataGridViewRow row in this._grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string[] errors = this.CheckRow(row, ref lastTime);
+                for (int column = 0; column < errors.Length; column++)
+                {
+                    // An empty text removes the mark of an earlier check.
+                    row.Cells[column].ErrorText = errors[column];
+                    if (message.Length == 0)
+                    {
+                        message = errors[column];
+                    }
+                }
+            }
+            _cellErrorsShown = (message.Length != 0);
+            return message;
+        }
+
+        /// <summary>
+        /// 1行をチェックし、列ごとのエラーメッセージを返します（異常のない列は空）。
+        /// </summary>
+        private string[] CheckRow(DataGridViewRow row, ref double lastTime)
+        {
+            string[] errors = Enumerable.Repeat(string.Empty, ColumnNames.Length).ToArray();
+            double value;
+            if (!TryRead(row.Cells[COL_TIME].Value, out value))
+            {
+                errors[COL_TIME] = string.Format(Properties.Resources.FlowProgram_InvalidRow, row.Index + 1);
+            }
+            else
+            {
+                // Each time must be strictly greater: times 0, 5, 5 fail on the third row.
+                if (value <= lastTime || value > MethodData.MAX_LC_STOP_TIME)
+                {
+                    errors[COL_TIME] = string.Format(Properties.Resources.ErrorMessage_InvalidRange, 0, MethodData.MAX_LC_STOP_TIME, 0.01);
+                }
+                // A time beyond the limit is not carried on, or every later row would fail too.
+                lastTime = (value > MethodData.MAX_LC_STOP_TIME) ? lastTime : value;
+            }
+            if (!TryRead(row.Cells[COL_FLOW].Value, out value))
+            {
+                errors[COL_FLOW] = string.Format(Properties.Resources.FlowProgram_InvalidRow, row.Index + 1);
+            }
+            else if (value < MethodData.MIN_FLOW || value > _maxFlow)
+            {
+                errors[COL_FLOW] = string.Format(Properties.Resources.ErrorMessage_InvalidRange, MethodData.MIN_FLOW, _maxFlow, 0.0001);
+            }
+            // Checks the lines-1 solvents after A (BGE checks only B). The B, C and D columns are
+            // adjacent, and so are their curves.
+            int lines = GetLineCount(_pumpOperationMode);
+            double total = 0;
+            for (int i = 0; i < lines - 1; i++)
+            {
+                if (!TryReadOptional(row.Cells[COL_B + i].Value, out value) || value < MethodData.MIN_PERCENTAGE || value > MethodData.MAX_PERCENTAGE)
+                {
+                    errors[COL_B + i] = string.Format(Properties.Resources.ErrorMessage_InvalidRange, MethodData.MIN_PERCENTAGE, MethodData.MAX_PERCENTAGE, 0.1);
+                }
+                total += value;
+                if (!TryReadOptional(row.Cells[COL_CURVE_B + i].Value, out value) || value != Math.Floor(value) || value < MethodData.MIN_CURVE || value > MethodData.MAX_CURVE)
+                {
+                    errors[COL_CURVE_B + i] = string.Format(Properties.Resources.ErrorMessage_InvalidRange, MethodData.MIN_CURVE, MethodData.MAX_CURVE, 1);
+                }
+            }
+            // The total is marked on %A, the remainder. The tolerance allows for rounding:
+            // 33.3 + 33.3 + 33.4 may add up to slightly more than 100.
+            if (errors.Skip(COL_B).Take(lines - 1).All(error => error.Length == 0) && total > MethodData.MAX_PERCENTAGE + LC_Constant.DoubleEpsilon)
+            {
+                errors[COL_A] = Properties.Resources.FlowProgram_InvalidTotalConc;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 印が付いている間だけ再チェックし、印とメッセージを現在の内容に合わせます。
+        /// </summary>
+        private void RefreshCellErrors()
+        {
+            if (_cellErrorsShown)
+            {
+                this.SetErrorProvider(this._grid, this.CheckRows());
+            }
+        }
+
         private void OnProgramChanged()
         {
             this.FireDirtyEvent();
+            this.RefreshCellErrors();
             if (this.UpdateFlowProgramLine != null)
             {
                 // Counts every real row, including unreadable ones.
